Changing the hat while the tank body is hidden makes default hat pieces show up on an invisible tank. After `HideBody(true)`, a call to `SetHat` switches all default hats and masks back on and then hides only the ones the new hat replaces. Removing the custom hat with an id of zero or below switches every default piece back on. The leftovers float where the body should be until `HideBody(false)` runs.

While the body is hidden, hat changes should leave every hat piece hidden. The correct pieces should appear once the body is shown again.

`TankView` controls hat visibility from two methods. `HideBody` hides the body renderers and the Slot5/Slot6 weapon slots. When `hide` is true it also deactivates every entry of `m_defaultHats` and the active custom hat. When `hide` is false it shows the custom hat, shows all defaults, and then hides the defaults whose kind (`m_isHat` or `m_isMask`) matches the custom hat. `SetHat` applies the same show-then-hide rule to `m_defaultHats` after it installs a new hat. In its id-at-or-below-zero branch it simply activates every default hat.

The problem is that `SetHat` does not know whether the body is hidden. Nothing in the class records the last value passed to `HideBody`. `SetHat` always ends by calling `SetActive(true)` on every default hat, and it only hides the ones that match the new hat's kind. The default hats are a separate array from the Slot5 children. They are probably mounted elsewhere on the rig rather than under Slot5, because `HideBody` handles them on their own instead of relying on Slot5 going inactive. So hiding Slot5 does not keep them hidden. Any default piece that `SetHat` switches on while the body is hidden is visible in the scene.

Here is a concrete case. A tank has one default piece flagged `m_isHat` and one flagged `m_isMask`, and `HideBody(true)` has run, so both are inactive. Then `SetHat(3)` is called, where entry 3 in `Factory.Instance.m_hats` is a mask (`m_isMask` true, `m_isHat` false). Today both defaults are activated, the default mask is then deactivated, and the default hat stays active over a body that is not rendered. With `SetHat(0)` in the same hidden state, both defaults come back on. After the fix, both calls leave both defaults inactive. When `HideBody(false)` later runs, the default hat is shown and the default mask is hidden, which is what the old code already produced at that point.

The new custom hat instance is a smaller question. It is parented under Slot5, and `HideBody(true)` deactivated that slot's GameObject. So the instance is not rendered even though it is itself active. The Slot5 children that the id-at-or-below-zero branch reactivates are in the same position. Only the default hats escape, so they are what needs fixing. Still, I want the custom hat to follow the same rule `HideBody` uses, so the state is the same whichever call came last.

The fix has two parts. First, `TankView` needs to remember the hidden state. I'll add a private `m_bodyHidden` flag, set at the top of `HideBody` from its argument. Second, the hat rule that is now written out twice, once in `SetHat` and once in the `else` branch of `HideBody`, becomes one private method, `ApplyHatVisibility`. It looks at `m_bodyHidden`. If the body is hidden, it deactivates every default hat and the custom hat. Otherwise it activates the custom hat, activates every default, and, when a custom hat exists, deactivates the defaults whose kind matches.

`HideBody` then calls this method in place of its whole `if (hide) … else …` hat block. `SetHat` calls it at the end of both the no-hat branch and the new-hat branch. The header comment and the comment inside `HideBody` about reapplying the rule have to change, because the rule now lives in one place and is suspended while the body is hidden.

I considered reading the hidden state from `m_bodyRenderer.enabled` instead of adding a field. `HideBody` already compares against that value to skip the MeshRenderer search. But that property is a renderer switch that other code could plausibly touch for effects, and it would make `SetHat` depend on `m_bodyRenderer` being assigned. A field written only by `HideBody` states the intent directly and cannot drift because of unrelated rendering code.

I also considered a smaller change: inside `SetHat`, just skip the `SetActive(true)` loop when hidden. That would leave three hand-maintained copies of the hat rule across two methods, which is how this inconsistency arose. A single method that both callers use keeps the rule and its hidden-state exception together.

`HideBody` keeps its visible behaviour. With `hide` true, the method deactivates all defaults and the custom hat, exactly as the old `if` branch did. With `hide` false, it activates the custom hat, activates all defaults, and hides the matching ones. The old code's early `break` when there is no custom hat becomes an early return, so with no custom hat all defaults stay shown, as before. The order of the body, layer, animator and slot handling before this block does not change.

In `SetHat`, a visible tank behaves as before, with one small difference. The new instance is now explicitly activated instead of keeping whatever active state the prefab had. If a hat prefab was saved inactive, the old code left it inactive until the next `HideBody(false)`, while `HideBody(false)` itself always activated it. Activating it right away matches what `HideBody` already does, so I accept that.

The flag starts at false, so a tank that never calls `HideBody` is treated as visible. That matches how `SetHat` behaves today for such tanks. The early returns in `SetHat` are unaffected: an id at or past the end of `m_hats`, or an id whose prefab entry is null, returns before any visibility work. The id-at-or-below-zero branch still reactivates the Slot5 children and destroys the old hat before applying the rule. `m_activeHat` is already set to null at that point, so the helper treats the tank as having no custom hat.

Destruction order also matters. In the new-hat branch, the old hat's `Destroy` is deferred by Unity. By the time the helper runs, `m_activeHat` already refers to the new instance, so the soon-to-be-destroyed object is never reactivated. `IsOwerrideVisual` reads only `m_activeHat`, which is set exactly as before, so it still returns true for Slot5 while a hat flagged `m_isHat` is worn, even when the body is hidden.

A test should hide the body, call `SetHat` with a mask id, and assert that every `m_defaultHats` entry and the custom hat are inactive. It should then call `HideBody(false)` and assert that default hats are active, default masks are inactive and the custom mask is active. A second case should hide the body, call `SetHat(0)` after a hat was worn, and check that all defaults stay inactive until the body is shown. A third case should confirm that `SetHat` on a visible tank still hides only the defaults of the matching kind.

@@ -4,7 +4,8 @@
  * m_weaponSlots, and SetHat and HideBody both use Slot5 as the hat mount. Both methods apply the
  * same rule to m_defaultHats: all are shown first, then those of the same kind (hat or mask) as
  * the active custom hat are hidden. A custom hat therefore replaces only the matching default
- * piece.
+ * piece. While HideBody has the body hidden, SetHat keeps every default hat and the custom hat
+ * hidden; the rule is applied once the body is shown again.
  */
 using Core.Weapon;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
         private Renderer m_viewRenderer;
         private HatView m_activeHat;
+        private bool m_bodyHidden;
 
         /// <summary>
         /// Reports the body renderer's visibility as Unity computes it for cameras; a missing
@@ -78,9 +80,7 @@
                     Destroy(m_activeHat.gameObject);
                 }
                 m_activeHat = null;
-                foreach(HatView view in m_defaultHats){
-                    view.gameObject.SetActive(true);
-                }
+                ApplyHatVisibility();
                 return;
             }
 
@@ -114,11 +114,87 @@
 
             m_activeHat = instance;
 
+            ApplyHatVisibility();
+
+        }
+
+        public void HideBody(bool hide)
+        {
+            m_bodyHidden = hide;
+
+            foreach (Transform view in m_bodyView)
+            {
+                view.gameObject.layer = hide ? 9 : 30; 
+
+                // AlwaysAnimate keeps the Animator running while the body is hidden, so the pose
+                // is current when it is shown again.
+                m_animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            }
+
+            // Renderers are touched only when the body renderer's state differs from the request,
+            // so repeated calls with the same value skip the child MeshRenderer search.
+            if (m_bodyRenderer.enabled != !hide)
+            {
+                m_bodyRenderer.enabled = !hide;
+
+                MeshRenderer[] all = m_bodyRenderer.gameObject.GetComponentsInChildren<MeshRenderer>();
+
+                foreach (MeshRenderer mr in all)
+                {
+                    mr.enabled = !hide;
+                }
+            }
+
+
+            // Slot5 (the hat mount) and Slot6 are hidden and shown with the body; other weapon
+            // slots are left as they are.
+            foreach (WeaponSlot slot in m_weaponSlots)
+            {
+                if (slot.Type == StaticData.EWeaponSlotType.Slot6 || slot.Type == StaticData.EWeaponSlotType.Slot5)
+                {
+                    slot.gameObject.SetActive(!hide);
+                }
+            }
+
+            ApplyHatVisibility();
+        }
+
+        /// <summary>
+        /// Applies the hat rule for the current body state. While the body is hidden every default
+        /// hat and the custom hat are hidden. Otherwise the custom hat and all defaults are shown,
+        /// then defaults of the same kind (hat or mask) as the custom hat are hidden; with no custom
+        /// hat, all defaults stay shown.
+        /// </summary>
+        private void ApplyHatVisibility()
+        {
+            if (m_bodyHidden)
+            {
+                foreach (HatView view in m_defaultHats)
+                {
+                    view.gameObject.SetActive(false);
+                }
+
+                if (m_activeHat != null)
+                {
+                    m_activeHat.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (m_activeHat != null)
+            {
+                m_activeHat.gameObject.SetActive(true);
+            }
+
             foreach (HatView view in m_defaultHats)
             {
                 view.gameObject.SetActive(true);
             }
 
+            if (m_activeHat == null)
+            {
+                return;
+            }
 
             // Example: a new hat with m_isHat true and m_isMask false hides the default hats and
             // keeps the default masks visible.
@@ -134,88 +210,6 @@
                     view.gameObject.SetActive(false);
                 }
             }
-
-        }
-
-        public void HideBody(bool hide)
-        {
-            foreach (Transform view in m_bodyView)
-            {
-                view.gameObject.layer = hide ? 9 : 30; 
-
-                // AlwaysAnimate keeps the Animator running while the body is hidden, so the pose
-                // is current when it is shown again.
-                m_animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            }
-
-            // Renderers are touched only when the body renderer's state differs from the request,
-            // so repeated calls with the same value skip the child MeshRenderer search.
-            if (m_bodyRenderer.enabled != !hide)
-            {
-                m_bodyRenderer.enabled = !hide;
-
-                MeshRenderer[] all = m_bodyRenderer.gameObject.GetComponentsInChildren<MeshRenderer>();
-
-                foreach (MeshRenderer mr in all)
-                {
-                    mr.enabled = !hide;
-                }
-            }
-
-
-            // Slot5 (the hat mount) and Slot6 are hidden and shown with the body; other weapon
-            // slots are left as they are.
-            foreach (WeaponSlot slot in m_weaponSlots)
-            {
-                if (slot.Type == StaticData.EWeaponSlotType.Slot6 || slot.Type == StaticData.EWeaponSlotType.Slot5)
-                {
-                    slot.gameObject.SetActive(!hide);
-                }
-            }
-
-            if (hide)
-            {
-                foreach (HatView view in m_defaultHats)
-                {
-                    view.gameObject.SetActive(false);
-                }
-
-                if (m_activeHat != null)
-                {
-                    m_activeHat.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-      
-                if (m_activeHat != null)
-                {
-                    m_activeHat.gameObject.SetActive(true);
-                }
-
-                foreach (HatView view in m_defaultHats)
-                {
-                    view.gameObject.SetActive(true);
-                }
-
-                // Reapplies the SetHat rule; with no custom hat, all defaults stay shown.
-                foreach (HatView view in m_defaultHats)
-                {
-                    if (m_activeHat == null)
-                    {
-                        break;
-                    }
-                    if (view.m_isHat && m_activeHat.m_isHat)
-                    {
-                        view.gameObject.SetActive(false);
-                    }
-                    if (view.m_isMask && m_activeHat.m_isMask)
-                    {
-                        view.gameObject.SetActive(false);
-                    }
-                }
-            }
-
         }
 
 
